When a document closes, NotifyDocClosed tells the app first and then cleans up the document's wrapper. If the app's handler throws, the cleanup never happens: the wrapper is not disposed and stays in the session's cache, so a later document at the same native address would be handed the old wrapper. A failure while disposing the wrapper leaves the same stale entry behind.

Closing a document should always attempt to dispose its wrapper and should always forget it, whatever fails along the way. The failure must still reach the caller, and the app must still be told while the wrapper is live.

NotifyDocClosed does three things once it finds a wrapper for the key: it calls the app's own NotifyDocClosed if there is an app, it disposes the wrapper, and it removes the entry from _docs. These are plain consecutive statements, so each step depends on the one before it returning normally. The first step runs code that this class does not control, and that is the weak point. The second step can also fail, because disposing a wrapper probably ends in native work.

The leftover entry matters more than the missed disposal. _docs is keyed by the 32-bit value of the native pointer, and the existing comment on the removal says why it is there: a later GetDoc with the same pointer must create a fresh wrapper instead of returning the old one. Native allocators commonly reuse addresses, so a stale entry is not just a small leak. It can tie a new document to an object that belonged to a closed one, and the symptom would appear far from the handler that caused it.

Take a document whose key is 4096 and an app handler that throws InvalidOperationException. Under the present lines the exception leaves the method straight from the notification, Dispose is not called, and _docs still maps 4096 to the old wrapper. Under the new lines the same exception still leaves the method, but by then Dispose has been called on the wrapper and key 4096 is gone from _docs. The caller sees the same exception as before, and the cache is ready for the next document at that address.

Now take the same key with a handler that returns normally and a Dispose that throws. At present the entry for 4096 survives, holding a wrapper that may be only partly torn down. With the removal in its own inner finally, the entry goes away and the disposal failure travels on to the caller. This is why a single finally around both cleanup steps is not enough: the removal has to be protected from the disposal as well as from the app.

The tempting shortcut is to remove the entry first and notify afterwards. I don't want that, because the app is notified while the wrapper is still live and still cached. If the handler asks the session for the document by its pointer during the callback, it should get the object it was just passed. With the entry already removed, GetDoc would probably build and cache a second wrapper for a document that is closing. Keeping the order of notify, dispose and remove avoids that, and try/finally secures the later steps without moving them.

I also decide against catching the app's exception. Swallowing it would hide a fault in the handler, and this method returns nothing through which it could report one. Wrapping it in another exception type would change what existing handlers around this call match on. With finally, the type and message pass through untouched. There is one exception to that: if the handler throws and Dispose then throws too, the disposal exception replaces the handler's. I accept this, since it needs two independent faults and the entry is still removed.

The ordinary path keeps its behaviour. With no app set, the notification is skipped and the wrapper is disposed and dropped as today. A key that is not in the cache still skips the whole block. The comments that describe the cache, the app field and the file's overall job should state the stronger guarantee, so that nobody later flattens the nested blocks back into a straight sequence.

A test should use an app that throws and check three things: the same exception comes out, the wrapper has been disposed, and GetDoc with the same pointer returns a different object. A second case should make disposal itself throw and check that the entry is still gone. A third should record, inside the handler, that the wrapper is not yet disposed, which pins the order. How a test gets an app or a failing wrapper into the session still has to be checked.

@@ -4,8 +4,8 @@
  * turn the int result into a bool. Two result conventions are mixed: some calls treat zero as
  * success and others treat nonzero as true, so each method's test must stay matched to its native
  * function. Document wrappers are created on demand in GetDoc, cached by the 32-bit value of the
- * native pointer, and disposed and dropped in NotifyDocClosed. Dispose(true) hands off to
- * ReleaseNativeSession.
+ * native pointer, and disposed and dropped in NotifyDocClosed, even when the app it notifies
+ * throws. Dispose(true) hands off to ReleaseNativeSession.
  */
 namespace EvmeDex.Platform.Native.FormView
 {
@@ -24,7 +24,8 @@
         private unsafe Session* _nativeSession;
         /// <summary>
         /// Maps nativeDoc.ToInt32() to its wrapper, so one native document has one wrapper; GetDoc
-        /// adds entries and NotifyDocClosed removes them one at a time.
+        /// adds entries and NotifyDocClosed removes them one at a time, including when the app or
+        /// the wrapper's Dispose throws.
         /// </summary>
         private Dictionary<int, IHotFormsDocumentWrap> _docs;
         /// <summary>
@@ -35,7 +36,8 @@
         private unsafe IAssemblyCallback* _nativeAsm;
         /// <summary>
         /// When not null, this app is told about each closed document before that document's
-        /// wrapper is disposed; the constructor leaves it and _nativeApp empty.
+        /// wrapper is disposed, and an exception from it does not stop that disposal; the
+        /// constructor leaves it and _nativeApp empty.
         /// </summary>
         private IHotFormsApp _managedApp;
         private unsafe IHFAppCallback* _nativeApp;
@@ -545,19 +547,34 @@
             result = null;
             if (this._docs.TryGetValue(key, out result))
             {
-                // The app is notified before Dispose, so it still receives a live wrapper.
-                if (this._managedApp != null)
+                try
                 {
-                    this._managedApp.NotifyDocClosed(result);
+                    // The app is notified before Dispose, so it still receives a live wrapper.
+                    if (this._managedApp != null)
+                    {
+                        this._managedApp.NotifyDocClosed(result);
+                    }
                 }
-                wrap2 = result;
-                if (wrap2 != null)
+                finally
                 {
-                    wrap2.Dispose();
+                    // The document is closed whatever the app did, so the cleanup always runs; an
+                    // exception from the app still reaches the caller afterwards.
+                    try
+                    {
+                        wrap2 = result;
+                        if (wrap2 != null)
+                        {
+                            wrap2.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // The entry is removed after disposal, even a failed one, so a later
+                        // GetDoc with the same pointer creates a fresh wrapper instead of
+                        // returning the old one.
+                        this._docs.Remove(key);
+                    }
                 }
-                // The entry is removed after disposal, so a later GetDoc with the same pointer
-                // creates a fresh wrapper instead of returning the disposed one.
-                this._docs.Remove(key);
             }
             GC.KeepAlive(this);
         }
